When image capture is switched on for a plate measurement, the collection step asks for the image exactly once. If that request fails, the error goes straight into the collection result, although a second request might well have succeeded. Let the code that starts a collection step allow more than one attempt at the image. A failed capture should then be tried again right away until one succeeds or the allowance is used up, and the result should carry the last outcome. Note each repeat in the log. Callers that ask for nothing must get the single attempt they get today.

The image part of this step has two branches. When parameters.bhu.captureImage is false, it yields None. When it is true, the AcquiringImage progress message is sent, wfActions.AcquireImage is run with the well count and the well, and whatever comes back is wrapped in Some. That outcome is an FSharpResult holding either the bytes or an AcquireImageError, and the present code never looks at which of the two it got.

So one failed request settles the matter. The measurement itself has already produced its MeasurementData by then, the error is recorded beside it, and the step moves on to sending the result. If the cause is a passing one, the image for that well, scan and measurement number is lost even though asking again could have supplied it. Whether such passing failures occur in practice depends on the instrument behind AcquireImage, which I have to leave open; the step simply has no way to respond to one.

Repeating always is the obvious first idea, and I decide against it. The header comment calls these event-sourced actor actions, so a recovering actor probably replays the outcomes it stored. If a stored run contains an image error followed by later events, an unconditional second request would probably meet an event meant for another action. It would also slow every measurement on a setup where capture can never work. The allowance therefore has to be something the caller chooses, with one attempt as the default.

An optional trailing parameter on doCollection fits that. The method is private, so only code in this partial class can call it, and an ordinary call that stops at stageMovingMonitor still compiles and gets the value 1. I considered reading the count from parameters.bhu, where captureImage is read, but that would mean a new member on a type defined elsewhere, and those parameters also go into the collection result. Widening that type for this purpose is more than the need calls for.

The repeating itself needs a small method of its own, because an action can only decide what follows from inside the lambda that receives its value. The method binds on AcquireImage, looks at the result, and either returns it wrapped in Some or calls itself with one attempt fewer. A plain loop would not work: calling AcquireImage only builds an action, and its outcome is not known until the actor has run it. Building the next request inside the lambda also means no second request exists unless the first has failed.

Take a step with capture on where the first two requests fail and a third would return bytes. Under the present lines AcquireImage is asked once and the image value is Some holding the first error. With three attempts allowed, the first failure leaves two, the second leaves one, and the third request returns the bytes, so the image value is Some holding those bytes. With the default, the first failure arrives with attemptsLeft at 1, the test attemptsLeft > 1 is false, and the value is again Some holding the first error.

If every request fails, say with two attempts allowed, the second error is the one that ends up in the result. Keeping the last outcome is the natural choice, since it describes the state in which the step gave up, and the earlier failure leaves a line in the log. I keep the message plain and do not put the error value in it, because I have not checked how AcquireImageError prints.

A count of zero or below deserves a thought. The first request is made before the count is examined, and the test only permits a repeat when more than one attempt is left. Zero and negative values therefore behave like 1. That seems better than throwing in the middle of a collection, and better than skipping the capture, because captureImage already decides whether a picture is taken at all.

The progress message stays outside the repeating part, so AcquiringImage is sent once per measurement however many requests follow. The receiver is already being told that an image is being acquired, and that remains true during a repeat. I also add no pause between attempts. The delay helper used further down reports its time as a delay between measurements, which would be misleading here, and a fixed wait would be a number I could not justify from this code.

Ordering matters for the rest of the chain. The collection result is sent from the lambda that receives the image, so it waits for however many attempts are made and carries the final one. The pause and the counter increment come after that send, so the id in CollectionInfo is still the one in use for this measurement. The stage monitor has already been stopped when the capture begins, which means repeats are not watched for stage movement, just as the single request is not watched now.

Several comments describe capture as one request and would become incomplete. The header summary, the remarks on doCollection, the note above the capture branch and the one above the sending of the result should all mention the repeats. The remarks on doCollection also need to warn that raising the allowance for a run that already has stored events probably changes what is replayed. Anyone who passes a larger value has to check that first.

A test should use a fake IWorkflowActions whose AcquireImage returns a prepared series of outcomes and counts its calls. It should pin that the default makes one call and passes the error on, that three attempts with two failures make three calls and deliver the bytes, and that success on the first call makes no second one. It should also cover failure throughout, a count of zero, and captureImage being false, where there must be no call and the value must be None. Finally, it should check that AcquiringImage arrives exactly once even when the capture is repeated.

@@ -2,7 +2,8 @@
  * Runs one plate measurement step as a chain of event-sourced actor actions, where each bindBase
  * runs the action in its second argument and passes that action's value to the lambda in its
  * first. The measurement action yields MeasurementData first. Then stage movement during
- * collection is handled and the stage monitor is stopped, and an image is optionally captured. The
+ * collection is handled and the stage monitor is stopped, and an image is optionally captured, with
+ * a failed capture repeated as often as the caller allows. The
  * result is sent to the collection receiver, an optional pause follows, and last the shared
  * measurement counter is advanced and announced to the progress actor. The counter is a mutable
  * reference that outlives this call, so its value when the result is sent is the id that tags this
@@ -21,9 +22,38 @@
     public static partial class PlateMeasurementProgram
     {
         /// <summary>
+        /// Requests the well image and, while the request fails and attempts are left, requests it
+        /// again without a pause. The outcome of the last request made is wrapped in Some, so an
+        /// AcquireImageError is passed on only when no attempt succeeded. The first request is
+        /// always made, so a count below 1 behaves like 1.
+        /// </summary>
+        private static ActionBase<AcquiredImage, Extra> acquireImageWithRetries(
+            PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions,
+            TORRETO.DynamoCore.Instrument.PlateTypes.Position well,
+            int attemptsLeft)
+            => bindBase(
+                FuncConvert.FromFunc<FSharpResult<byte[], PlateMeasurementTypes.AcquireImageError>, ActionBase<AcquiredImage, Extra>>(image =>
+                {
+                    // The next request is built only here, after the failure is known, so a
+                    // successful capture is never followed by another one.
+                    if (image.IsError && attemptsLeft > 1)
+                    {
+                        Private.log.Info("Image acquisition failed, trying again");
+                        return acquireImageWithRetries(parameters, wfActions, well, attemptsLeft - 1);
+                    }
+
+                    return WAkka.EventSourced.actor.Return<AcquiredImage, Extra>(AcquiredImage.Some(image));
+                }),
+                wfActions.AcquireImage(parameters.bhu.wellCount, well));
+
+        /// <summary>
         /// The lambdas nest from the inside out: the aok call in the last argument executes first,
         /// and every enclosing bindBase waits for its inner action before entering its lambda, so
         /// the steps run in the reverse of their textual nesting.
+        /// imageAttempts is the most often the image is requested for this measurement when
+        /// captureImage is set. The default of 1 passes a first failure straight on. A larger value
+        /// adds actions after a failure, so check the replay of stored events before raising it for
+        /// a run that is already under way.
         /// </summary>
         private static ActionBase<Unit, Extra> doCollection<TTempIncrement>(
             PlateMeasurementTypes.PlateMeasurementParameters parameters, WorkflowActions.IWorkflowActions wfActions,
@@ -33,7 +63,8 @@
             TORRETO.DynamoCore.Instrument.PlateTypes.Position well,
             TTempIncrement tempIncrement,
             bool useAutoLeveling,
-            StateMonitoring.StateMonitoringActor stageMovingMonitor)
+            StateMonitoring.StateMonitoringActor stageMovingMonitor,
+            int imageAttempts = 1)
             => bindBase(
                 FuncConvert.FromFunc<MeasurementTypes.MeasurementData, ActionBase<Unit, Extra>>(result =>
                     bindBase(
@@ -42,23 +73,22 @@
                                 FuncConvert.FromFunc<Unit, ActionBase<Unit, Extra>>(monitoringStopped =>
                                 {
                                     // Capture happens only when captureImage is set: the
-                                    // AcquiringImage progress message goes out before
-                                    // AcquireImage, and its outcome, either bytes or an
+                                    // AcquiringImage progress message goes out once, before the
+                                    // first AcquireImage, and is not repeated for further
+                                    // attempts. The last outcome, either bytes or an
                                     // AcquireImageError, is wrapped in Some. Otherwise None is
                                     // passed on, so the result always has an image value, possibly
                                     // empty.
                                     ActionBase<AcquiredImage, Extra> acquireImage = parameters.bhu.captureImage
                                         ? bindBase(
                                             FuncConvert.FromFunc<Unit, ActionBase<AcquiredImage, Extra>>(progressSent =>
-                                                bindBase(
-                                                    FuncConvert.FromFunc<FSharpResult<byte[], PlateMeasurementTypes.AcquireImageError>, ActionBase<AcquiredImage, Extra>>(image =>
-                                                        WAkka.EventSourced.actor.Return<AcquiredImage, Extra>(AcquiredImage.Some(image))),
-                                                    wfActions.AcquireImage(parameters.bhu.wellCount, well))),
+                                                acquireImageWithRetries(parameters, wfActions, well, imageAttempts)),
                                             send<Progress.MeasProgress, Extra>(progress, Progress.MeasProgress.AcquiringImage))
                                         : WAkka.EventSourced.actor.Return<AcquiredImage, Extra>(AcquiredImage.None);
 
-                                    // The collection result is sent after the image step so it can
-                                    // include the image. It is sent before the delay and the
+                                    // The collection result is sent after the image step, and so
+                                    // after any repeated attempts, so it can include the outcome
+                                    // that step ended with. It is sent before the delay and the
                                     // counter increment, so CollectionInfo carries the id in use
                                     // for this measurement rather than the next one.
                                     return bindBase(
